The filter popup of the base type list only follows its window when that window moves or is resized. If the list shifts inside the window, the popup stays at its old spot. Nothing handles the view being hidden or the window being minimized either, so the popup is left to itself. Loading the view twice without an unload doubles the window subscriptions.

The popup should stay beside the list through layout changes, go away while the view is hidden or the window is minimized, come back afterwards if it was open, and be closed after an unload.

The view currently ties the popup to exactly two signals: LocationChanged and SizeChanged of the window it finds on Loaded. Both handlers end in the same nudge, which moves HorizontalOffset away and back so that the Popup computes its placement again. That is sound as far as it goes, but it treats the window as the only thing that can move. The popup belongs beside a piece of content inside the window, and that content can move while the window stands still.

Take a concrete case. FilterCanvas sits at 300, 80 in its window and the popup is open. A neighbouring panel narrows and the canvas ends up at 40, 80. The window has neither moved nor changed size, so neither handler runs and the popup remains where the canvas used to be. It only jumps to the right place when somebody next drags or resizes the window.

The second gap is visibility. I find no reaction here to the view being collapsed or to the window changing its state. A popup lives in a window of its own, so I don't want to depend on it disappearing along with the content it belongs to. The focus rule does not cover this: it only decides StaysOpen, and with that set to false the popup still waits for a click outside it.

The third gap is in the Loaded handler. It overwrites _filterCanvasWindow and subscribes straight away, while the comment just below explains that the other handlers are removed before being added to keep one subscription per event. The window handlers get no such treatment. If Loaded arrives twice in the same window, one move runs the nudge twice, and the unload removes only one of the two subscriptions. If the second Loaded finds a different window, the reference to the first is lost, and that window keeps the view reachable through its events.

For movement I want to listen to LayoutUpdated on FilterCanvas. The alternative the code suggests is calling the nudge from whichever place changes the layout, but that would need every such place to know about this popup, and most of them probably live outside this view. LayoutUpdated comes after any layout pass, whatever caused it, so a splitter, a scroll or a collapsing panel are all covered by one handler.

The price is that LayoutUpdated fires very often, so the handler has to be cheap and must not feed itself. It leaves at once when the popup is closed or there is no window. Otherwise it compares the canvas rectangle, expressed in window coordinates, with the last one it acted on. In the example the x value goes from 300 to 40, the rectangles differ, and the popup is nudged once. A later pass with the same rectangle does nothing. The new rectangle is stored before the nudge, so a layout pass caused by the nudge itself finds equal values and stops.

I compare size as well as position. A popup placed at the right or bottom edge of its target has to move when that target grows, even if the top left corner stays put. Moves made while the popup is closed are not recorded, so the first layout pass after opening may cause one redundant nudge. That is harmless.

For visibility there is one question to answer: can the popup sensibly be shown? It can when the view is visible and the window is not minimized. Without a window the state check is skipped, because Window.GetWindow may return null and the present code already tolerates that. When the answer turns to no and the popup is open, it is closed and remembered. A popup that was already closed is not remembered, so restoring the window never opens one the user had dismissed.

Reopening needs more care than closing. StaysOpen depends on keyboard focus in Root or the popup, and while a window is being restored focus may not be back yet. Opening immediately could apply the rule to a state that lasts only a moment. I therefore queue the reopening on the dispatcher at Input priority, then apply the focus rule and open. The queued call checks its conditions again, since the view may have been hidden once more in the meantime. If it has, the memory is kept for the next time the view appears.

That gives the focus rule a third user, and it is already written out twice with identical branches. I would rather hold it in one method that both focus handlers and the reopening call than add a third copy. The result of each handler stays the same: true while focus is in either element, false otherwise. If focus was inside the popup when it was closed, it is not put back there, so the popup may return with StaysOpen false and close on the next outside click. I accept that, as moving focus on the user's behalf is a separate decision.

Unloading is different from hiding. Once FilterCanvas unloads, the view may come back much later or in another window, and a popup springing open then would be surprising. So unloading closes the popup and forgets any pending reopening. A repeated Loaded without an unload goes through the same detaching step first but keeps the memory, and then asks the visibility question again because the new window may be in another state.

Detaching has to cover everything that attaching adds: the three window events, the layout event and the visibility event. The last two do not depend on a window being found, so they sit outside the null check on both sides. Removing a handler that was never added does nothing in .NET, which makes the detaching step safe on the very first Loaded.

The existing handler names stay, because the markup probably refers to some of them. Other modules have views of the same name with similar handlers; they carry their own code, and their behaviour does not change. One limit remains: a pure render transform moves content without a layout pass, so it would not be noticed. I see no sign that this view needs that, and watching every rendered frame would cost too much.

A test should host the view in a real window and pump the dispatcher. It should pin that shifting the canvas with the popup open repositions the popup while the window stays put, that minimizing and restoring brings back a popup that was open but not one that was closed, and that hiding and showing the view does the same. It should also raise Loaded twice and check that a window move nudges once, and unload an open popup and check that it is still closed after a reload.

@@ -1,13 +1,16 @@
 /*
  * Keeps a list view's filter popup placed next to its window and open while keyboard focus is
  * inside the view or the popup. On Loaded it finds the window around FilterCanvas and subscribes
- * to its move and resize events, and each event nudges the popup so it repositions. When
- * FilterCanvas unloads, those subscriptions are removed again. Focus handlers on Root and
- * FilterPopup set StaysOpen, and the buttons toggle the popup or expand the views.
+ * to its move, resize and state events and to the layout passes of FilterCanvas. Whenever one of
+ * them moved, the popup is nudged so it repositions. While the view is hidden or the window is
+ * minimized, the popup is closed, and it opens again afterwards. When FilterCanvas unloads, the
+ * popup closes and those subscriptions are removed again. Focus handlers on Root and FilterPopup
+ * set StaysOpen, and the buttons toggle the popup or expand the views.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Desktop.Common.Infrastructure.Statistics;
 using Desktop.Motor.UI.Frontend.ViewModels;
 using Action = System.Action;
@@ -21,10 +24,18 @@
         /// </summary>
         public static readonly DependencyProperty GridWidthProperty = DependencyProperty.Register("GridWidth", typeof(double), typeof(BaseTypeListView));
         /// <summary>
-        /// Captured on Loaded and reset to null when FilterCanvas unloads, so its move and resize
-        /// handlers can be detached.
+        /// Captured on Loaded and reset to null when FilterCanvas unloads, so its move, resize and
+        /// state handlers can be detached.
         /// </summary>
         private Window _filterCanvasWindow;
+        /// <summary>
+        /// Bounds of FilterCanvas inside its window when a layout pass last nudged the popup.
+        /// </summary>
+        private Rect _filterCanvasBounds;
+        /// <summary>
+        /// True while the popup is closed only because the view cannot be seen.
+        /// </summary>
+        private bool _reopenFilterPopup;
 
         public double GridWidth
         {
@@ -50,12 +61,18 @@
 
         private void BaseTypeListView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can come again without an unload in between, possibly in another window.
+            this.DetachFromFilterCanvasWindow();
             _filterCanvasWindow = Window.GetWindow(this.FilterCanvas);
             if (_filterCanvasWindow != null)
             {
                 _filterCanvasWindow.LocationChanged += FilterCanvasWindowLocationChanged;
                 _filterCanvasWindow.SizeChanged += FilterCanvasWindowSizeChanged;
-            }
+                _filterCanvasWindow.StateChanged += FilterCanvasWindowStateChanged;
+            }
+            this.FilterCanvas.LayoutUpdated += FilterCanvas_LayoutUpdated;
+            this.IsVisibleChanged += BaseTypeListView_IsVisibleChanged;
+            this.UpdateFilterPopupVisibility();
             // Removing before adding keeps one subscription per event, although the constructor
             // already attached these handlers, and restores any that the unload handlers removed.
             this.FilterCanvas.Unloaded -= FilterCanvas_Unloaded;
@@ -66,14 +83,25 @@
             this.FilterPopup.IsKeyboardFocusWithinChanged += this.FilterPopup_IsKeyboardFocusWithinChanged;
         }
 
-        private void FilterCanvas_Unloaded(object sender, RoutedEventArgs e)
+        private void DetachFromFilterCanvasWindow()
         {
             if (_filterCanvasWindow != null)
             {
                 _filterCanvasWindow.LocationChanged -= FilterCanvasWindowLocationChanged;
                 _filterCanvasWindow.SizeChanged -= FilterCanvasWindowSizeChanged;
+                _filterCanvasWindow.StateChanged -= FilterCanvasWindowStateChanged;
             }
             _filterCanvasWindow = null;
+            this.FilterCanvas.LayoutUpdated -= FilterCanvas_LayoutUpdated;
+            this.IsVisibleChanged -= BaseTypeListView_IsVisibleChanged;
+        }
+
+        private void FilterCanvas_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.DetachFromFilterCanvasWindow();
+            // Unlike a hidden view, a view that is loaded again starts with the popup closed.
+            _reopenFilterPopup = false;
+            this.FilterPopup.IsOpen = false;
             // Detaches itself; Loaded attaches it again, so after a reload it still runs once per
             // unload.
             this.FilterCanvas.Unloaded -= FilterCanvas_Unloaded;
@@ -90,14 +118,80 @@
             FilterPopup.HorizontalOffset = currentHorizontalOffset;
         }
 
+        /// <summary>
+        /// Runs after every layout pass, so it only nudges an open popup when FilterCanvas really
+        /// moved or changed its size inside the window.
+        /// </summary>
+        private void FilterCanvas_LayoutUpdated(object sender, EventArgs e)
+        {
+            if (_filterCanvasWindow == null || !this.FilterPopup.IsOpen)
+            {
+                return;
+            }
+            var position = this.FilterCanvas.TranslatePoint(new Point(0, 0), _filterCanvasWindow);
+            var bounds = new Rect(position, this.FilterCanvas.RenderSize);
+            if (bounds != _filterCanvasBounds)
+            {
+                _filterCanvasBounds = bounds;
+                TriggerRecalculationOfTheFilterPopUpPosition();
+            }
+        }
+
         private void FilterCanvasWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
             TriggerRecalculationOfTheFilterPopUpPosition();
         }
 
+        private void FilterCanvasWindowStateChanged(object sender, EventArgs e)
+        {
+            this.UpdateFilterPopupVisibility();
+        }
+
         private void FilterCanvasWindowLocationChanged(object sender, EventArgs e)
         {
             TriggerRecalculationOfTheFilterPopUpPosition();
+        }
+
+        private void BaseTypeListView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateFilterPopupVisibility();
+        }
+
+        private bool CanShowFilterPopup()
+        {
+            return this.IsVisible
+                && (_filterCanvasWindow == null || _filterCanvasWindow.WindowState != WindowState.Minimized);
+        }
+
+        /// <summary>
+        /// Closes the popup while the view cannot be seen and queues its reopening afterwards. The
+        /// reopening waits until focus has settled, since StaysOpen depends on it.
+        /// </summary>
+        private void UpdateFilterPopupVisibility()
+        {
+            if (!this.CanShowFilterPopup())
+            {
+                if (this.FilterPopup.IsOpen)
+                {
+                    _reopenFilterPopup = true;
+                    this.FilterPopup.IsOpen = false;
+                }
+            }
+            else if (_reopenFilterPopup)
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.ReopenFilterPopup), DispatcherPriority.Input);
+            }
+        }
+
+        private void ReopenFilterPopup()
+        {
+            // The view may have been hidden again or unloaded while this call was queued.
+            if (_reopenFilterPopup && this.CanShowFilterPopup())
+            {
+                _reopenFilterPopup = false;
+                this.UpdateFilterPopupStaysOpen();
+                this.FilterPopup.IsOpen = true;
+            }
         }
 
         /// <summary>
@@ -110,7 +204,7 @@
             this.FilterPopup.IsKeyboardFocusWithinChanged -= this.FilterPopup_IsKeyboardFocusWithinChanged;
         }
 
-        private void FilterPopup_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private void UpdateFilterPopupStaysOpen()
         {
             // StaysOpen stays true while focus is in Root or the popup; once focus leaves both,
             // the popup closes on the next click outside it.
@@ -124,18 +218,16 @@
             }
         }
 
+        private void FilterPopup_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateFilterPopupStaysOpen();
+        }
+
         private void RootIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Same rule as the popup handler, so focus moving between Root and the popup keeps it
             // open from either side.
-            if (this.Root.IsKeyboardFocusWithin || this.FilterPopup.IsKeyboardFocusWithin)
-            {
-                this.FilterPopup.StaysOpen = true;
-            }
-            else
-            {
-                this.FilterPopup.StaysOpen = false;
-            }
+            this.UpdateFilterPopupStaysOpen();
         }
 
         private void FilterButton_OnClick(object sender, RoutedEventArgs e)
